The attribute publishes a Default instance and says that the default serialization form is Visible. Asking any instance whether it is the default attribute, including Default itself, still answers no. Component-model code uses that question to decide whether an attribute carries only the default value, so it sees every visibility here as non-default. IsDefaultAttribute should answer yes for an instance whose visibility is Visible, whether it is the shared object or one built from a [DPSerializationVisibility(DesignerSerializationVisibility.Visible)] tag, and no for Content and Hidden. The comments should describe this.

The class stores one DesignerSerializationVisibility and exposes it through Visibility. It also defines four static instances: Content, Hidden and Visible are built through the constructor, and Default is assigned Visible, so both names refer to the same object. The doc comment on Default calls it the "Equivalent of default serialization visibility form (Visible)". The class only states that default in prose. It does not override IsDefaultAttribute, so the behaviour comes from Attribute, which returns false for every instance.

That is a real inconsistency, not a missing convenience. Attribute types in the component model that expose a static Default field are expected to report through IsDefaultAttribute when an instance carries that default value. Code that filters out default attributes, or decides whether a tag says anything beyond the default, probably relies on that method and not on identity with a field it would have to look up by reflection. Today Default.IsDefaultAttribute() returns false. The class is contradicting itself.

Two concrete cases show the problem. DPSerializationVisibilityAttribute.Default.IsDefaultAttribute() currently returns false and should return true. An attribute created for a property tagged [DPSerializationVisibility(DesignerSerializationVisibility.Visible)] is a new instance, not the shared object, so Default == it is false. IsDefaultAttribute on it currently also returns false and should return true. For Hidden, Content, or any fresh instance built with either of those values, the answer stays false.

One option is to compare by reference, returning true only when this is Default. That fails the second case, and it is the more common one, because attributes read from metadata are never the shared static objects. Another option is to call Equals(Default). Attribute's Equals compares fields by reflection and does give the right answer here, but it does far more work than this one-field question needs. I will compare _visibility with Default.Visibility. That keeps the meaning of "default" tied to the Default field, with DesignerSerializationVisibility.Visible written only once, so if Default were ever pointed at another form, the method would follow.

Reading Default inside an instance method depends on static initialization having finished. The header comment already explains that Default must be declared after Visible, or it would be null. No instance method runs while the static initializers are still building Content, Hidden and Visible, because the constructor only validates and stores the value. By the time anyone can call IsDefaultAttribute, Default is set. The ordering warning now matters for one more reason, so the header should say that IsDefaultAttribute reads Default as well.

The constructor, Visibility, the four static fields and their reference relationship stay exactly as they are. The only behaviour callers will notice is that IsDefaultAttribute now returns true for any instance whose Visibility is Visible. Anything that currently treats such a tag as non-default and acts on it will see the difference. That is the intended correction. I am not overriding Equals or GetHashCode, because the question here is only about the default.

Some comments need to change with the code. The file header should state which instances report themselves as the default and why Default must be initialized before the method is used. The Default summary should say that IsDefaultAttribute agrees with it by value. The Visible summary should note that this form is also the default, since the two fields are the same object. The new method gets its own summary, remarks and returns documentation, written in the existing style with the ExternalAPI marker.

A test should check that Default.IsDefaultAttribute() and Visible.IsDefaultAttribute() are both true. It should check that new DPSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible).IsDefaultAttribute() is true even though that instance is not reference-equal to Default. It should check that Content, Hidden and a newly built Hidden instance all return false. Adding a check that Default and Visible are the same reference is worthwhile, because the new method is meant to sit alongside that identity, not replace it.

@@ -3,8 +3,11 @@
  * serialized. The constructor accepts only values the enumeration defines, and Visibility hands
  * that value back unchanged. Four shared instances exist: Content, Hidden and Visible are each
  * built through the constructor, while Default is the very same object as Visible, so Default ==
- * Visible holds by reference. Static initializers run in textual order, which is why Default must
- * stay declared after Visible; placed above it, Default would be null.
+ * Visible holds by reference. IsDefaultAttribute compares by value with Default: it answers true
+ * for any instance whose Visibility is Visible, shared or freshly built from a tag, and false for
+ * Content and Hidden. Static initializers run in textual order, which is why Default must stay
+ * declared after Visible; placed above it, Default would be null, both as a field and for
+ * IsDefaultAttribute, which reads it.
  */
 using System.ComponentModel;
 
@@ -46,6 +49,24 @@
         }
 
         /// <summary>
+        /// Reports whether this attribute carries the default serialization visibility.
+        /// </summary>
+        /// <remarks>
+        /// Attribute's own implementation answers false for every instance, so even Default would
+        /// claim not to be the default. Any instance whose Visibility matches that of Default counts
+        /// as the default, whether it is the shared instance or one built separately.
+        /// </remarks>
+        /// <returns>true if Visibility equals Default.Visibility; otherwise false.</returns>
+        /// <ExternalAPI/>
+        public override bool IsDefaultAttribute()
+        {
+            // Compare by value, not by reference: a property tagged with
+            // [DPSerializationVisibility(DesignerSerializationVisibility.Visible)] yields a fresh
+            // instance that is not the shared Default object.
+            return _visibility == Default.Visibility;
+        }
+
+        /// <summary>
         /// Predefined serialization form to tag a dependency property as content (child) property of the type.
         /// </summary>
         /// <ExternalAPI/>
@@ -59,12 +80,14 @@
 
         /// <summary>
         /// Predefined serialization form to show a dependency property as regular property (DesignerSerializationVisibility.Visible).
+        /// This is also the default form: it is the same object as Default and IsDefaultAttribute returns true for it.
         /// </summary>
         /// <ExternalAPI/> 
         public static readonly DPSerializationVisibilityAttribute Visible = new DPSerializationVisibilityAttribute(DesignerSerializationVisibility.Visible);
 
         /// <summary>
         /// Equivalent of default serialization visibility form (Visible).
+        /// IsDefaultAttribute returns true for this instance and for any other instance with the same Visibility.
         /// </summary>
         /// <ExternalAPI/> 
         public static readonly DPSerializationVisibilityAttribute Default = Visible;
